Importing LandXML pipes can change a material library as a side effect: a material label that no library knows is added to the last one. A caller cannot prevent this, and cannot find out afterwards which labels were added or which were left out because nothing could take them. Let the code that runs a link import choose to leave the material libraries untouched, and let it read which labels were added and which remain without a library entry, each listed once. Imports that do not ask for anything different must keep adding materials as they do today.

The link importer does two jobs when it meets a material name. It imports the pipe, and it also keeps the material libraries in step: the summary at the top of the file says that labels not found in any material library are added to the last library when that library is editable. The second job reaches beyond the imported model, because a library is something the user maintains and probably shares between projects.

The present code gives the caller no say in this. Once a label is missing, the only tests in front of the addition are whether matCollection.Count is greater than zero and whether the last library in the collection, which is the one picked, is editable. A LandXML file from another party, with its own spelling of common materials, can therefore leave a trail of near-duplicate entries in a library that somebody curates.

The outcome is also silent in both directions. When a material is added, a one-entry HmIDToObjectHashtable goes into m_MaterialLabelMaps so that the next pipe with that label finds it, but that list is private and mixes loaded libraries with additions. When there is no library, the block is simply skipped and no trace is kept. The same holds for a library that is not editable, going by the file's own summary.

I want a switch on the importer plus two lists of labels that can be read back. The switch, AddMissingMaterials, is a read-write property with a default of true rather than a constructor argument. StormSewerLandXmlConduitImporter and StormSewerLandXmlLateralImporter both derive from this class, so a changed constructor would push work onto them, while a property with a default leaves them compiling and behaving as before. An abstract or virtual member would be the other choice the class suggests, since it already asks subclasses for field names, but whether a library may be changed is a decision for whoever runs the import and not for a kind of link.

The switch joins the existing count test instead of becoming an early return. That way every reason for not adding a material, whether the switch is off, there is no library or the library is not editable, falls through to the same place at the end, and one check there records the label. An early return would need its own recording step and the two could drift apart. The cost is that the library collection is still fetched when the switch is off, which only reads it.

Take two pipes with the label "PVC-X", which is in no library, and two libraries of which the last is editable. Today the first pipe causes the label to be added to the second library and the importer exposes nothing about it. With the default setting the library result is the same, AddedMaterialLabels holds "PVC-X", and UnmatchedMaterialLabels is empty. The second pipe probably matches through the new one-entry map, so the label is not listed again.

With AddMissingMaterials set to false and the same two pipes, the condition is false even though the count is 2, so no library is touched. isAdded stays false, the label goes into the unmatched list, and the second pipe finds it there already, so the list still has one entry. With the default setting and no library at all, the count is 0 and the result for the lists is identical, where today that case leaves no sign.

One corner needs care: the switch can be changed between pipes, or a library might become available during the life of the importer. A label could then be unmatched first and added later. Removing it from the unmatched list at the moment it is added keeps the two lists disjoint, and List.Remove does nothing when the label is absent, so the usual path is unaffected. Labels are compared exactly as List.Contains compares strings, so two spellings that differ in case are two entries.

Both lists are handed out through AsReadOnly, so a caller can enumerate them but not alter the importer's record. They are views on the live lists, which means they grow while the import runs and are best read when it has finished. They also belong to one importer instance, so someone who runs conduits and laterals has to set the switch on each and read both. I keep raising a user notification out of this, because that would put new messages in front of users who asked for nothing different. The file summary and the comment above the material check both describe the addition as unconditional on the caller's wishes, so they need to mention the switch.

Tests should pin the default first: an unknown label still lands in the last editable library and appears once among the added labels. Next, with the switch off, the library keeps its contents and a label used by two pipes appears once as unmatched. A read-only last library and an empty collection should each give an unmatched label under the default. Finally, a label that is unmatched while the switch is off and added after it is turned on should end up only among the added ones.

@@ -6,8 +6,9 @@
  * element with its network, and writes topology, geometry, length, inverts, Manning's n and
  * material. It then lets the subclass add shape data and replace the geometry from a point list.
  * Material labels not found in any material library are added to the last library when that
- * library is editable, and GetLinkData later returns the recorded LinkData by network and link
- * label.
+ * library is editable and AddMissingMaterials is left on. The labels that were added, and those
+ * that stay without a library entry, can be read back from the importer. GetLinkData later
+ * returns the recorded LinkData by network and link label.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,48 @@
 		{
 			m_NodeImporter = nodeImporter;
 			InitializeMaterialsList(productBeta);
+		}
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// When true, which is the default, a material label that no material library contains is
+		/// added to the last library. Set it to false before the import to leave the material
+		/// libraries untouched.
+		/// </summary>
+		public bool AddMissingMaterials
+		{
+			get
+			{
+				return m_AddMissingMaterials;
+			}
+			set
+			{
+				m_AddMissingMaterials = value;
+			}
+		}
+
+		/// <summary>
+		/// The material labels this importer has added to a material library, in import order.
+		/// </summary>
+		public IList<string> AddedMaterialLabels
+		{
+			get
+			{
+				return m_AddedMaterialLabels.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The material labels that were not found in any material library and were not added to
+		/// one either. Each label is listed once, however many links use it.
+		/// </summary>
+		public IList<string> UnmatchedMaterialLabels
+		{
+			get
+			{
+				return m_UnmatchedMaterialLabels.AsReadOnly();
+			}
 		}
 		#endregion
 
@@ -403,7 +446,8 @@
 		}
 		/// <summary>
 		/// Looks up the label in the availabile label fields. If no label is there, it add a new material to the last 
-		/// material libary attached to the project.
+		/// material libary attached to the project, provided AddMissingMaterials is true and that library is editable.
+		/// A label that is not added is recorded as unmatched.
 		/// </summary>
 		/// <param name="label"></param>
 		/// <param name="mannings"></param>
@@ -434,8 +478,11 @@
 													   "MaterialLibrary",
 													   m_currentProductBeta);
 
-				//if there is an available material library, we'll add the material to the library
-				if (matCollection.Count > 0)
+				bool isAdded = false;
+
+				//if additions are allowed and there is an available material library, 
+				//we'll add the material to the library
+				if (m_AddMissingMaterials && matCollection.Count > 0)
 				{
 					IEngineeringLibrary matLibrary = matCollection[matCollection.Count - 1];
 					IEditField labelField = (IEditField)matLibrary.EngineeringLibraryField("Label");
@@ -454,7 +501,17 @@
 						HmIDToObjectHashtable newMatLegend = new HmIDToObjectHashtable();
 						newMatLegend.Add(id, label);
 						m_MaterialLabelMaps.Add(newMatLegend);
+
+						m_AddedMaterialLabels.Add(label);
+						m_UnmatchedMaterialLabels.Remove(label);
+						isAdded = true;
 					}
+				}
+
+				//the label is still missing from every library, so keep it once for the caller
+				if (!isAdded && !m_UnmatchedMaterialLabels.Contains(label))
+				{
+					m_UnmatchedMaterialLabels.Add(label);
 				}
 			}
 
@@ -471,6 +528,9 @@
 		/// material added by TestMaterial.
 		/// </summary>
 		private IList<HmIDToObjectHashtable> m_MaterialLabelMaps = new List<HmIDToObjectHashtable>();
+		private bool m_AddMissingMaterials = true;
+		private List<string> m_AddedMaterialLabels = new List<string>();
+		private List<string> m_UnmatchedMaterialLabels = new List<string>();
 		private HmiProductBeta m_currentProductBeta;
 		private LinkData _CurrentLinkData;
 		private IField _ScaledLengthField;
